Taking over bounds from one material constraint to another is all or nothing. Both the solver variant and the visual variant always overwrite minimum and maximum, the lower and upper limit, and the root minimum and maximum together. A caller who only wants, say, the limits of another constraint loses the target's own minimum and maximum, or has to copy the properties by hand.

Let callers choose which of these three pairs are taken over, for the solver bounds and for the visual bounds alike. Pairs that are not chosen must stay untouched on the target. Existing calls must keep copying everything.

Both take-over methods are fixed lists of six assignments. TakeOverBaseBoundsFromConstraint writes Minimum, Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum from the source to the target, and TakeOverVisualBoundsFromConstraint does the same for the six Visual counterparts. The only choice a caller has today is between solver bounds and visual bounds. Within either group there is no way to say that part of the target should survive.

That matters because the six values are really three pairs. Minimum and Maximum belong together, so do LowerLimit and UpperLimit, and so do RootMinimum and RootMaximum. A caller that wants to adopt just the limits of another constraint has to save the target's other values and restore them afterwards, or bypass the helper and assign the properties itself. The second route is easy to get half right, for example by copying LowerLimit and forgetting UpperLimit.

The pair is therefore the unit I want to offer. Selecting single bounds would be finer grained, but it would also let someone take a new minimum while keeping an old maximum, and the two could then contradict each other. Keeping pairs intact means that whatever is selected arrives as the source had it. It does not guarantee that the three pairs agree with one another once they come from different constraints. That remains the caller's judgement, and I do not want a copy helper to start correcting values.

For the selection I use a flags enum, ConstraintBoundPairs, with MinimumMaximum, Limits and RootMinimumMaximum, plus None and All. The alternative that follows the present naming is a separate method per pair, but with a solver and a visual flavour that means six more methods, and a caller wanting two pairs has to make two calls. Three boolean parameters would be compact to declare and unreadable where they are used. With flags, a call reads as Limits, or as Limits combined with RootMinimumMaximum, and the same type serves both methods.

I keep the two methods separate and do not add the solver and visual distinction to the enum. Their summaries already promise that each one leaves the other group alone, and that promise stays true. Folding both groups into one selection would blur it and would give callers two ways to express the same thing. The summaries do need a sentence about the selection, since without it they would suggest that the whole group is always copied.

The selection is an optional last parameter that defaults to All. A call that passes only the source keeps compiling and still performs all six assignments, in the same order as now. Two uses would not be covered by that: passing one of these methods as a method group to a two-argument delegate, and calling it inside an expression tree, because neither accepts an omitted optional argument. I consider both unlikely for helpers like these, but a full build of the dependent projects has to confirm it. Assemblies compiled against the old signature also need a rebuild, which probably happens anyway when the projects are built together.

An example with values makes the difference concrete. Take a target with Minimum 5, Maximum 20, LowerLimit 0, UpperLimit 100, RootMinimum 5 and RootMaximum 20, and a source with 10, 30, 2, 50, 8 and 25 in the same order. Today the target always ends at 10, 30, 2, 50, 8 and 25. With the default selection it still does. With Limits it ends at 5, 20, 2, 50, 5 and 20, so only the limits have moved.

The visual method behaves the same way on its own properties. If VisualMinimum is 5 on the target and 10 on the source, the present code always leaves 10, while selecting only RootMinimumMaximum keeps 5 and replaces just VisualRootMinimum and VisualRootMaximum. A caller who wants the displayed and the solver bounds to stay in step has to pass the same selection to both methods, just as it has to call both of them today.

A few edges are worth settling. None is the natural zero value of a flags enum and copies nothing, which is also the right result when a caller builds up a selection and ends with an empty one. A selected pair is copied as it stands: if the source has no value for a bound, the target receives that absence too, exactly as the plain assignments do now. Skipping empty source values would be a different feature and would change existing results. The Flags attribute lives in System, so that namespace has to be imported.

Tests should pin down the default first: calling each method with only a source copies all six of its bounds and none of the other group. Next, each single pair should be selected once per method, with distinct values on every property so that a swapped assignment shows up, checking that the four unselected bounds keep their old values. One combination of two pairs and one call with None complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -129,35 +130,73 @@
         SensitivityData? SensitivityData { get; set; } // for settings the sensitivities.
     }
 
+    /// <summary>
+    /// Selects which pairs of bounds are taken over from another material constraint.
+    /// </summary>
+    [Flags]
+    public enum ConstraintBoundPairs
+    {
+        None = 0,
+        MinimumMaximum = 1,
+        Limits = 2,
+        RootMinimumMaximum = 4,
+        All = MinimumMaximum | Limits | RootMinimumMaximum
+    }
+
     public static class HasMaterialConstraintExtensions
     {
         /// <summary>
         /// Copies the solver bounds only; the visual bounds are left as they are and are copied
-        /// separately.
+        /// separately. Only the pairs selected by <paramref name="boundPairs" /> are written.
         /// </summary>
         public static void TakeOverBaseBoundsFromConstraint(this IHasMaterialConstraint targetMaterialConstraint,
-            IHasMaterialConstraint sourceMaterialConstraint)
+            IHasMaterialConstraint sourceMaterialConstraint,
+            ConstraintBoundPairs boundPairs = ConstraintBoundPairs.All)
         {
-            targetMaterialConstraint.Minimum = sourceMaterialConstraint.Minimum;
-            targetMaterialConstraint.Maximum = sourceMaterialConstraint.Maximum;
-            targetMaterialConstraint.LowerLimit = sourceMaterialConstraint.LowerLimit;
-            targetMaterialConstraint.UpperLimit = sourceMaterialConstraint.UpperLimit;
-            targetMaterialConstraint.RootMinimum = sourceMaterialConstraint.RootMinimum;
-            targetMaterialConstraint.RootMaximum = sourceMaterialConstraint.RootMaximum;
+            if (boundPairs.HasFlag(ConstraintBoundPairs.MinimumMaximum))
+            {
+                targetMaterialConstraint.Minimum = sourceMaterialConstraint.Minimum;
+                targetMaterialConstraint.Maximum = sourceMaterialConstraint.Maximum;
+            }
+
+            if (boundPairs.HasFlag(ConstraintBoundPairs.Limits))
+            {
+                targetMaterialConstraint.LowerLimit = sourceMaterialConstraint.LowerLimit;
+                targetMaterialConstraint.UpperLimit = sourceMaterialConstraint.UpperLimit;
+            }
+
+            if (boundPairs.HasFlag(ConstraintBoundPairs.RootMinimumMaximum))
+            {
+                targetMaterialConstraint.RootMinimum = sourceMaterialConstraint.RootMinimum;
+                targetMaterialConstraint.RootMaximum = sourceMaterialConstraint.RootMaximum;
+            }
         }
 
         /// <summary>
         /// Copies the displayed bounds only, leaving the solver bounds untouched.
+        /// Only the pairs selected by <paramref name="boundPairs" /> are written.
         /// </summary>
         public static void TakeOverVisualBoundsFromConstraint(this IHasMaterialConstraint targetMaterialConstraint,
-            IHasMaterialConstraint sourceMaterialConstraint)
+            IHasMaterialConstraint sourceMaterialConstraint,
+            ConstraintBoundPairs boundPairs = ConstraintBoundPairs.All)
         {
-            targetMaterialConstraint.VisualMinimum = sourceMaterialConstraint.VisualMinimum;
-            targetMaterialConstraint.VisualMaximum = sourceMaterialConstraint.VisualMaximum;
-            targetMaterialConstraint.VisualLowerLimit = sourceMaterialConstraint.VisualLowerLimit;
-            targetMaterialConstraint.VisualUpperLimit = sourceMaterialConstraint.VisualUpperLimit;
-            targetMaterialConstraint.VisualRootMinimum = sourceMaterialConstraint.VisualRootMinimum;
-            targetMaterialConstraint.VisualRootMaximum = sourceMaterialConstraint.VisualRootMaximum;
+            if (boundPairs.HasFlag(ConstraintBoundPairs.MinimumMaximum))
+            {
+                targetMaterialConstraint.VisualMinimum = sourceMaterialConstraint.VisualMinimum;
+                targetMaterialConstraint.VisualMaximum = sourceMaterialConstraint.VisualMaximum;
+            }
+
+            if (boundPairs.HasFlag(ConstraintBoundPairs.Limits))
+            {
+                targetMaterialConstraint.VisualLowerLimit = sourceMaterialConstraint.VisualLowerLimit;
+                targetMaterialConstraint.VisualUpperLimit = sourceMaterialConstraint.VisualUpperLimit;
+            }
+
+            if (boundPairs.HasFlag(ConstraintBoundPairs.RootMinimumMaximum))
+            {
+                targetMaterialConstraint.VisualRootMinimum = sourceMaterialConstraint.VisualRootMinimum;
+                targetMaterialConstraint.VisualRootMaximum = sourceMaterialConstraint.VisualRootMaximum;
+            }
         }
     }
 }
